Any large, tall, fixed collider blocks sight when we look for witnesses, even if people could plainly see through it, like a shop window or a mesh fence. Scene code needs a way to declare such objects transparent to sight, and to take that back later. Every sight check should respect it, including those for guns and bystander reactions. Anything not declared must block exactly as it does today.

Clear decides whether a hit blocks sight purely by what the collider is attached to and how big it is. It skips a missing collider or one with an attached rigidbody, and for the rest it returns false as soon as the bounds are wider than 2 on x or z and taller than 2 on y. Size says nothing about whether the thing is transparent, so a glass front is treated like a brick wall, and nothing in this test lets a scene say otherwise.

I want an explicit mark held beside the hit buffer: a set of colliders, plus one public method that takes a GameObject and a flag and marks or unmarks every collider beneath it. Working from the root suits a fence built of several panels, and including inactive children means a panel switched on later is already covered. A layer excluded in the raycast mask would be shorter, but it would force these objects onto a layer of their own, which may clash with whatever their present layer is used for. Raising the size thresholds is no answer either, because real walls of the same size would stop blocking.

The check belongs in Clear, before the bounds are read, because the gun and reaction code in the bystander classes and the word check in SwingSides call Clear directly. Placing it there gives them all the same answer. Take a static pane 4 wide, 3 high and 0.1 deep across the line: the larger horizontal extent is 4 and the height is 3, so Clear returns false today. Once the pane is marked, the loop moves on to the next hit and returns true if nothing else blocks. If a wall 6 wide and 3 high also stands on that line, the result is still false, since only the marked collider is passed over. With an empty set every hit reaches the same size test as before.

Two details need care. The set is static and would keep references to colliders destroyed with their scene, so each call to the marking method first drops entries that Unity reports as null. Also, a marked pane still takes one of the 12 slots in the hit buffer, just as a small prop does; I leave that limit alone. Colliders added under a root after it was marked are not covered until the method is called again, so its summary should say so. The comment on the size rule has to mention the exemption too, otherwise it becomes false.

A test should place a wide, tall box collider between two points and expect Clear to return false, then true after marking its parent, then false again after unmarking. A second case should keep an unmarked wall behind the marked pane and expect false throughout. A third should mark a root whose child is inactive, activate the child, and expect true.

@@ -2,8 +2,9 @@
  * Counts up to six likely witnesses near a point: active bystanders, standing actors whose Takes
  * is set, and unparked cars. Each must lie within a horizontal radius, sit within half that radius
  * vertically, and have clear sight to a spot 1.2 above the point. Clear does the sight test with
- * one reused hit buffer.
+ * one reused hit buffer, and looks straight through colliders marked with SeeThrough.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -19,6 +20,27 @@
         /// examined.
         /// </summary>
         private static readonly RaycastHit[] _hits = new RaycastHit[12];
+        /// <summary>
+        /// Colliders that never block sight, whatever their size.
+        /// </summary>
+        private static readonly HashSet<Collider> _through = new HashSet<Collider>();
+
+        /// <summary>
+        /// Marks every collider at or under root as see-through, or with on false makes them block
+        /// by size again. Meant for glass and mesh fences. Inactive children are included;
+        /// colliders added later need another call.
+        /// </summary>
+        public static void SeeThrough(GameObject root, bool on)
+        {
+            // Destroyed colliders compare equal to null; drop them so the set does not keep
+            // growing from scene to scene.
+            _through.RemoveWhere(c => c == null);
+            foreach (var col in root.GetComponentsInChildren<Collider>(true))
+            {
+                if (on) _through.Add(col);
+                else _through.Remove(col);
+            }
+        }
 
         public static int Count(Vector3 at)
         {
@@ -77,9 +99,10 @@
             {
                 var h = _hits[i].collider;
                 if (h == null || h.attachedRigidbody != null) continue;
+                if (_through.Contains(h)) continue;
                 var s = h.bounds.size;
                 // Only static colliders wider than 2 and taller than 2 block sight, so small props
-                // do not.
+                // do not, and neither does anything marked see-through above.
                 if (Mathf.Max(s.x, s.z) > 2f && s.y > 2f) return false;
             }
             return true;
